The weather-effect preview in the shop cart keeps poor time. When another item is chosen, it inherits the play window or idle gap of the previous one, so the shopper can wait through both before seeing the new effect. The play window is also counted from the moment loading starts, so a slow load shortens the effect while the sound still plays at full length into the gap. A newly chosen item should start right away, and effect, notice and sound should share one full-length window. A notice image arriving late for a replaced item must not appear on the new preview.

The preview runs on two pieces of state: IsPlay, which is true during a play window, and EndTick, the server tick at which the current window or gap ends. Both windows last DurationTick, and the example in the file uses 7000. The trouble is that this state describes the cycle of whatever was drawn last, while the item being previewed can change underneath it.

SetWeatherEffectItemFly closes the running preview and stores the new item, but its own comment says that IsPlay and EndTick are left as they are. The new item is therefore drawn only when LateUpdate finds EndTick passed outside a play window, or when Preview.Draw calls in directly. The screen has lost the old effect, yet the clock still belongs to it.

With numbers: item A starts at tick 1000, so EndTick is 8000. The shopper picks item B at tick 3000. Under the present lines IsPlay is still true, turns false at tick 8001, and EndTick then becomes 15001. Unless Preview.Draw steps in, B is first tried after 15001, some 12000 ticks after it was picked. With the cycle reset on the change, IsPlay is false and EndTick is 0 at tick 3000, so the next LateUpdate tries to draw B.

The second fault lies in where the window starts. DrawDummyWeatherEffect sets EndTick, EffectStartTime and EffectEndTime from the server tick at which it asks the loader for the control. The visual effect, the notice and the sound are only set up once the loader calls back. Whatever time the load takes is cut from the visible effect, because the effect is given EffectEndTime as its end.

The sound behaves differently, since PlayBGM receives EffectPlayTime, a length rather than an end tick. Suppose the draw is at 1000 and the control is ready at 2500. Today the effect ends at 8000 and gets 5500 ticks, while a sound of 7000 ticks started at 2500 runs to about 9500, well into the idle gap. If the window is opened again at 2500, EndTick and EffectEndTime both become 9500, the effect gets its full 7000 ticks, and the sound ends with it.

I keep the window that is opened before the load as a provisional one. Dropping it would need a separate loading state, and a load that never reports back would then leave the cycle waiting with no end tick at all. With a provisional window the clock always has an end, as it has now, and the loader's callback simply replaces it. If a load takes longer than the provisional window, the cycle may already have moved to its gap; opening the window on arrival sets IsPlay again, which is right because that is when the effect appears.

The loader's callback has to touch IsPlay and EndTick, so LoadWeatherEffect stops being static. The alternative is to reach this component through the cart preview on the global field, as the static code does for AttachPoint. Passing an instance method to the loader is more direct and ties the callback to the component that asked for the load. Only plain values on the component are written there, so it does not matter whether the component is still active when the callback comes.

The preview object must carry the same numbers as the component. I want one place that opens the window and one that copies it to the preview object, deriving the start from EndTick minus DurationTick rather than reading the server tick again. Both the first draw and the loader's callback go through them, so the effect's end and the cycle's end cannot drift apart.

Starting the next item at once makes an existing weakness more reachable. The notice texture is loaded asynchronously, and TextureLoadComplate reads the preview from the field when the texture arrives, not the one for which the load began. If A's texture comes in after B has been stored on the field, the present lines combine A's image with B's item and message. A long wait between items makes that unlikely today; an immediate start does not.

So the texture callback needs to know its own preview. AnimLoadSuccess receives the preview from LoadWeatherEffect and captures it in the callback handed to AsyncLoadTexture. On arrival the callback compares it with the one on the field and builds nothing when they differ. Comparing items instead would be weaker, since A can be chosen, replaced and chosen again, giving two previews with the same item.

I do not unload the texture in that mismatch case. The result of AsyncLoadTexture is kept in FloatNoticeResource on the closed preview's control, and closing that preview probably releases it; unloading here as well could release it twice. That ownership is worth checking, because if closing does not release it, the late texture stays loaded. The failure callback keeps unloading what it is given.

Some behaviour has to stay put. Choosing the same item again still returns early, before any reset, so a repeated selection does not restart a running preview. Passing null still clears the items, and the reset beside it gives the same values that LateUpdate sets when there is no item. If the closed preview lingers on the field, DrawDummyWeatherEffect returns before opening a window, so the cycle stays free and LateUpdate tries again. The assertion in LoadWeatherEffect also stays, because a control that arrives after being replaced is still unexpected there; closing probably cancels that load.

The length of the window and of the gap does not change, nor do the message, the offsets or the position of the notice. What a shopper does notice is that the whole cycle shifts by the load time: in the example above the gap begins at 9501 instead of 8001. The notice follows too, since its EndTick is copied from EffectEndTime after the window has been reopened. The comments that describe the old timing and the static callbacks need correcting along with the code.

Tests should drive the server tick and control when loads complete. One case changes the item at 3000 during a window that ends at 8000 and expects a draw on the next LateUpdate. Another draws at 1000, completes the control at 2500, and expects EffectStartTime 2500, EffectEndTime 9500 and a sound length of 7000. A third holds A's texture until B is on the field and expects no notice from it, while B's own texture still builds one. Choosing the same item twice should leave EndTick untouched.

@@ -2,12 +2,13 @@
  * Plays a repeating preview of the weather-effect item chosen in the shop cart.
  * SetWeatherEffectItemFly picks the item. DrawDummyWeatherEffect creates the preview object on the
  * global Field and fills in its timing, message and offsets. The loader's callback
- * LoadWeatherEffect hands off to AnimLoadSuccess, which loads the effect, plays the sound and
- * starts an async texture load; when that load finishes, TextureLoadComplate builds the float
- * notice. The static callbacks keep no instance state and reach everything through
- * Static.Instance.Field, including this component's AttachPoint and ColliderObject via the cart
- * preview. LateUpdate alternates a play window and an idle gap of DurationTick each, then starts
- * the next play.
+ * LoadWeatherEffect opens the play window again from the tick at which the control is ready and
+ * hands off to AnimLoadSuccess, which loads the effect, plays the sound and starts an async texture
+ * load; when that load finishes, TextureLoadComplate builds the float notice. AnimLoadSuccess and
+ * the texture callbacks are static: they are handed the preview they work for and reach the rest
+ * through Static.Instance.Field, including this component's AttachPoint and ColliderObject via the
+ * cart preview. LateUpdate alternates a play window and an idle gap of DurationTick each, then
+ * starts the next play. Choosing another item drops the running window or gap.
  */
 using UnityEngine;
 
@@ -100,11 +101,44 @@
             // 바로 이전 비교 케리터와 다르면 Stop
             NGameProcess.NField.NFunction.WeatherEffect.CloseWeatherEffectCristalShopPreviewPlay();
             
-            // IsPlay and EndTick are left as they are, so the new item is drawn when LateUpdate
-            // next finds EndTick passed outside a play window, or when Preview.Draw calls in
-            // directly.
+            // The window or gap of the previous item does not apply to the new one. After the
+            // reset the next LateUpdate tries to draw the new item, unless Preview.Draw calls in
+            // directly before that; while the closed preview is still on the field, LateUpdate
+            // keeps retrying.
+            ResetCycle();
             BeforeWeatherEffectItemFly = weatherEffectItemFly;
             WeatherEffectItemFly = weatherEffectItemFly;
+        }
+
+        /// <summary>
+        /// Drops the current play window or idle gap. With EndTick at 0 the next LateUpdate is free
+        /// to draw, since the server tick has already passed it.
+        /// </summary>
+        private void ResetCycle()
+        {
+            IsPlay = false;
+            EndTick = 0;
+        }
+
+        /// <summary>
+        /// Opens a play window of DurationTick at the current server tick. Example: a window opened
+        /// at ServerTick 1000 with DurationTick 7000 ends at tick 8000.
+        /// </summary>
+        private void BeginPlayWindow()
+        {
+            IsPlay = true;
+            EndTick = Logic.Static.Entity.ServerTick + DurationTick;
+        }
+
+        /// <summary>
+        /// Copies the current play window to the preview object. Start and end are both taken from
+        /// EndTick, so the preview object and LateUpdate agree on when the window closes.
+        /// </summary>
+        private void ApplyPlayWindow(NGameObject.NObject.NField.NControl.WeatherEffect preview)
+        {
+            preview.EffectStartTime = EndTick - DurationTick;
+            preview.EffectPlayTime = DurationTick;
+            preview.EffectEndTime = EndTick;
         }
 
         public void DrawDummyWeatherEffect()
@@ -120,44 +154,47 @@
 			if (null != field.WeatherEffectCristalShopPreview)
 				return;
 
-            IsPlay = true;
-
-            // Example: a play starting at ServerTick 1000 with DurationTick 7000 ends at tick
-            // 8000.
-            EndTick = Logic.Static.Entity.ServerTick + DurationTick;
+            // This window is provisional: it keeps the cycle going while the control loads, and
+            // LoadWeatherEffect opens the real one when the control is ready.
+            BeginPlayWindow();
 
             
             string FloatMessage = Language.Static.Instance.GetMessage("CristalShop_WeatherEffect_Desc");
-            // AnimLoadSuccess, reached through the loader's callback, reads Message,
-            // ItemFlyweight, EffectEndTime, EffectPlayTime and IsBaseSound from the object stored
-            // here, so it must be on the field and filled in before that callback runs.
-            field.WeatherEffectCristalShopPreview = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.WeatherEffect>.Load(LoadWeatherEffect);
-            field.WeatherEffectCristalShopPreview.Message = FloatMessage;
-            field.WeatherEffectCristalShopPreview.CharName = Logic.Static.Entity.User.Property.Player.CharName;
-            // Start, length and end use ServerTick and DurationTick in the same way as EndTick, so
-            // the preview object and LateUpdate agree on when the play window closes.
-            field.WeatherEffectCristalShopPreview.EffectStartTime = Logic.Static.Entity.ServerTick;
-            field.WeatherEffectCristalShopPreview.EffectPlayTime = DurationTick;
-            field.WeatherEffectCristalShopPreview.EffectEndTime = Logic.Static.Entity.ServerTick + DurationTick;
+            // The loader's callback checks this object against the one on the field, and
+            // AnimLoadSuccess then reads Message, ItemFlyweight and IsBaseSound from it, so it must
+            // be on the field and filled in before that callback runs.
+            NGameObject.NObject.NField.NControl.WeatherEffect preview = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.WeatherEffect>.Load(LoadWeatherEffect);
+            field.WeatherEffectCristalShopPreview = preview;
+            preview.Message = FloatMessage;
+            preview.CharName = Logic.Static.Entity.User.Property.Player.CharName;
+            ApplyPlayWindow(preview);
             // Stores the Logic-side flyweight; the callbacks get the client-side one back through
             // its pair field.
-            field.WeatherEffectCristalShopPreview.ItemFlyweight = this.WeatherEffectItemFly.Logic;
-            field.WeatherEffectCristalShopPreview.FloatNoticeOffsetX = WeatherEffectItemFly.Logic.WeatherEffect.OffsetX;
-            field.WeatherEffectCristalShopPreview.FloatNoticeOffsetY = WeatherEffectItemFly.Logic.WeatherEffect.OffsetY;
-            field.WeatherEffectCristalShopPreview.IsBaseSound = WeatherEffectItemFly.Logic.WeatherEffect.IsBaseSound;
+            preview.ItemFlyweight = this.WeatherEffectItemFly.Logic;
+            preview.FloatNoticeOffsetX = WeatherEffectItemFly.Logic.WeatherEffect.OffsetX;
+            preview.FloatNoticeOffsetY = WeatherEffectItemFly.Logic.WeatherEffect.OffsetY;
+            preview.IsBaseSound = WeatherEffectItemFly.Logic.WeatherEffect.IsBaseSound;
 		}
 
         /// <summary>
         /// Loader callback; the assertion checks that the control just loaded is the one
-        /// DrawDummyWeatherEffect stored on the field before setup goes on.
-        /// </summary>
-        private static void LoadWeatherEffect(NGameObject.NObject.NField.NControl.WeatherEffect objectControl)
+        /// DrawDummyWeatherEffect stored on the field before setup goes on. It is an instance
+        /// method because the play window of this component starts here. Example with DurationTick
+        /// 7000: a control requested at tick 1000 and ready at tick 2500 plays until tick 9500.
+        /// </summary>
+        private void LoadWeatherEffect(NGameObject.NObject.NField.NControl.WeatherEffect objectControl)
 		{
             Field field = NGameObject.NObject.Static.Instance.Field;
 			
 			Trace.Assert(objectControl == field.WeatherEffectCristalShopPreview);
 
-			AnimLoadSuccess();
+			// The time spent loading is not part of the play window. The new window must be on the
+			// preview before AnimLoadSuccess hands its end to the effect and the float notice, and
+			// its length to the sound.
+			BeginPlayWindow();
+			ApplyPlayWindow(objectControl);
+
+			AnimLoadSuccess(objectControl);
 		}
 
         /// <summary>
@@ -166,15 +203,15 @@
         /// float-notice texture and plays the sound; each step is skipped when its own table entry
         /// is null.
         /// </summary>
-        private static void AnimLoadSuccess()
+        private static void AnimLoadSuccess(NGameObject.NObject.NField.NControl.WeatherEffect preview)
 		{
             Field field = NGameObject.NObject.Static.Instance.Field;
 
-            NGameObject.NControl.WeatherEffect WeatherEffectControl = field.WeatherEffectCristalShopPreview.Control;
+            NGameObject.NControl.WeatherEffect WeatherEffectControl = preview.Control;
 
             WeatherEffectControl.ShowType = NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.CristalShopPreview;
 
-			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = field.WeatherEffectCristalShopPreview.ItemFlyweight;
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = preview.ItemFlyweight;
 
             if (null == itemFlyweight) return;
 
@@ -186,7 +223,7 @@
             BinaryFlyweight flyweight = itemFlyweight.pair as BinaryFlyweight;
                 ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight effectItemFly = flyweight.WeatherEffect.EffectIndex;
           
-                field.WeatherEffectCristalShopPreview.Control.ItemFlyweight = itemFlyweight;
+                WeatherEffectControl.ItemFlyweight = itemFlyweight;
                 // Without an effect, no collider root is set and nothing is loaded at AttachPoint,
                 // but the float notice and sound below still run.
                 if (effectItemFly != null)
@@ -197,7 +234,7 @@
                     // The effect is anchored at the cart preview's AttachPoint and ends at
                     // EffectEndTime, the same tick that ends the play window.
                     NGameProcess.NField.NFunction.EffectNew.CristalShopPreviewWeatherEffectLoad(Logic.Static.Entity.ServerTick, field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint, 
-                                                                                    field.WeatherEffectCristalShopPreview, field.WeatherEffectCristalShopPreview.EffectEndTime, effectItemFly, new Vector3(0, 0), false);
+                                                                                    preview, preview.EffectEndTime, effectItemFly, new Vector3(0, 0), false);
                 }
 
                 // 윈드 플로트 노티스 셋팅
@@ -207,45 +244,51 @@
                 // starts, because TextureLoadComplate reads Message and EndTick from the control.
                 if (floatNotice != null)
                 {
-                    field.WeatherEffectCristalShopPreview.Control.Message = field.WeatherEffectCristalShopPreview.Message;
-                    field.WeatherEffectCristalShopPreview.Control.EndTick = field.WeatherEffectCristalShopPreview.EffectEndTime;
-                    field.WeatherEffectCristalShopPreview.Control.FloatNoticeResource = NPerform.Resource.AsyncLoadTexture(floatNotice.AssetFlyweight, null, TextureLoadComplate, TextureLoadFail, 200u);
+                    WeatherEffectControl.Message = preview.Message;
+                    WeatherEffectControl.EndTick = preview.EffectEndTime;
+                    // The callback carries the preview along, because another one may be on the
+                    // field by the time the texture arrives.
+                    WeatherEffectControl.FloatNoticeResource = NPerform.Resource.AsyncLoadTexture(floatNotice.AssetFlyweight, null, resource => TextureLoadComplate(preview, resource), TextureLoadFail, 200u);
                 }
 
                 if (item.WeatherEffect.SoundAssetFlyweight != null)
                 {
-                    // The sound plays for EffectPlayTime, which equals DurationTick.
-                    field.WeatherEffectCristalShopPreview.Control.PlayBGM(item.WeatherEffect.SoundAssetFlyweight, field.WeatherEffectCristalShopPreview.EffectPlayTime, field.WeatherEffectCristalShopPreview.IsBaseSound);
+                    // The sound plays for EffectPlayTime, which equals DurationTick. The play
+                    // window was opened just before this, so the two end together.
+                    WeatherEffectControl.PlayBGM(item.WeatherEffect.SoundAssetFlyweight, preview.EffectPlayTime, preview.IsBaseSound);
                 }
 		}
 
         /// <summary>
         /// Runs when the float-notice texture arrives. It builds the notice on the cart preview's
         /// AttachPoint, centers it horizontally above that point, records its root on the control
-        /// and ties its render order to the preview background.
-        /// </summary>
-        private static void TextureLoadComplate(NBase.NObject.Resource.Texture resource)
+        /// and ties its render order to the preview background. The preview is the one for which
+        /// the texture was requested; nothing is built once it has left the field.
+        /// </summary>
+        private static void TextureLoadComplate(NGameObject.NObject.NField.NControl.WeatherEffect preview, NBase.NObject.Resource.Texture resource)
         {
 			Field field = NGameObject.NObject.Static.Instance.Field;
 
-            NGameObject.NControl.WeatherEffect WeatherEffectControl = field.WeatherEffectCristalShopPreview.Control;
-
-            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight = field.WeatherEffectCristalShopPreview.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            // Another item can be chosen and drawn while this texture is loading. Its preview must
+            // not get the image of the item it replaced.
+            if (preview != field.WeatherEffectCristalShopPreview)
+                return;
+
+            NGameObject.NControl.WeatherEffect WeatherEffectControl = preview.Control;
+
+            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight = preview.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
             ClientLogic.Table.NFlyweight.NFloatNotice.FloatNotice.Flyweight floatNoticeCode = flyweight.WeatherEffect.FloatNoticeCode;
             string message = WeatherEffectControl.Message;
 
             NGameObject.NObject.NField.NHud.FloatNotice FloatNotice = new NGameObject.NObject.NField.NHud.FloatNotice();
-            FloatNotice.Initialize(resource.Value, field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint, message, NGameObject.NObject.NField.Layer.UIMain, floatNoticeCode, field.WeatherEffectCristalShopPreview.FloatNoticeOffsetY, field.WeatherEffectCristalShopPreview.FloatNoticeOffsetX);
+            FloatNotice.Initialize(resource.Value, field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint, message, NGameObject.NObject.NField.Layer.UIMain, floatNoticeCode, preview.FloatNoticeOffsetY, preview.FloatNoticeOffsetX);
             // Example: a notice 200 wide and 60 high sits at (-100, 80, 0), that is half its width
             // to the left and half its height plus 50 up.
             FloatNotice.goRoot.transform.localPosition = new Vector3((-1) * (FloatNotice.Width / 2), (FloatNotice.Height / 2) + 50, 0);
             FloatNotice.goRoot.transform.localScale = Vector3.one;
             WeatherEffectControl.FloatNoticeRoot = FloatNotice.goRoot;
 
-            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = field.WeatherEffectCristalShopPreview.ItemFlyweight;
-
-            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight2 = itemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight effectItemFly = flyweight2.WeatherEffect.EffectIndex;
+            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight effectItemFly = flyweight.WeatherEffect.EffectIndex;
 
             // 이펙트가 null일경우 플로트 노티스가 자동으로 사라지지 않으므로 플로트 노티스를 서버에서 내려 받은 시간에 Destroy
             if (effectItemFly == null)
@@ -289,9 +332,9 @@
         }
 
 		/// <summary>
-		/// Runs the replay cycle. Example with DurationTick 7000: a play started at tick 1000 runs
-		/// past tick 8000; at tick 8001 IsPlay turns false and EndTick becomes 15001, and the next
-		/// DrawDummyWeatherEffect is tried once the server tick passes 15001.
+		/// Runs the replay cycle. Example with DurationTick 7000: a play whose control is ready at
+		/// tick 1000 runs past tick 8000; at tick 8001 IsPlay turns false and EndTick becomes 15001,
+		/// and the next DrawDummyWeatherEffect is tried once the server tick passes 15001.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -299,8 +342,7 @@
 			// is set draws right away, since EndTick 0 has already passed.
 			if (null == WeatherEffectItemFly)
 			{
-                this.IsPlay = false;
-                this.EndTick = 0;
+				ResetCycle();
 				return;
 			}
 
